The shooting boss always fires exactly three bullets, at fixed speeds, with a fixed 0.2 s pause before the first shot and 0.1 s between shots. Every one of those numbers is written into the shooting routine, and each bullet has its own copy-pasted spawn block. Designers cannot make a harder or easier variant from the inspector without touching code. The spread should be tunable per boss: how many bullets, how far they fan out sideways, how fast they fall, the pause before firing and the gap between shots. Existing bosses must keep firing exactly as they do now.

Today `Shoot` saves the boss's velocity and angular velocity and zeroes both. It then waits 0.2 s and spawns three bullets from `bulletPoolInfo`. Each spawn is its own block: get the object from the pool, fetch `BossBullet`, call `Init` with a literal velocity. The first bullet gets (-3.5, -12, 0), the second (0, -12, 0) and the third (3.5, -12, 0). Each is followed by a 0.1 s wait, and then the saved motion is restored. The routine's shape, "pause, fire N bullets across a fan, pause between them", is simple. But the count, the fan width, the fall speed and both delays exist only as literals spread over three near-identical blocks. Changing any of them means editing code. Adding a fourth bullet means copying a block and working out new horizontal speeds by hand.

I want those five quantities as serialized fields on the component, and the three blocks collapsed into one loop. The fields are a bullet count, a horizontal spread speed, a downward speed, a wind-up delay and a fire interval. Their initializers are 3, 3.5, 12, 0.2 and 0.1, the values the literals hold now. When Unity loads an existing prefab that has no data for a new field, it keeps the initializer value. Every boss already placed in a scene therefore fires the same pattern as before without anyone re-saving it. Other code that checks `boss is BossShoot` only tests the type, so it is unaffected. The pool fields and `Awake` stay as they are.

For the horizontal speeds I spread the bullets evenly from minus the spread speed on the left to plus it on the right, using `Mathf.Lerp` over the index divided by count minus one. With count 3 and spread 3.5 the fractions are 0, 0.5 and 1. Lerp gives -3.5 + 7·0 = -3.5, -3.5 + 7·0.5 = 0 and -3.5 + 7·1 = 3.5, which are exactly the three literals today, in the same left-to-right order. With count 5 and the same spread the speeds become -3.5, -1.75, 0, 1.75 and 3.5, so the fan keeps its outer width and fills in between. The one special case is a single bullet: count minus one is zero, so the division would produce NaN. For count 1 the helper returns 0 and the bullet goes straight down, the natural meaning of a one-bullet spread.

I considered a list of explicit per-bullet velocities in the inspector instead. It is more flexible, but it keeps the hand arithmetic that makes the current code awkward, and it lets the fan become lopsided by accident. A count plus a symmetric width covers what this boss does, which is a fan centred under it. A separate angle-based spread is another option, but the existing bullets use a constant downward speed with a varying sideways speed rather than constant speed along a rotated direction. Keeping that model preserves how the bullets look in play.

Timing stays identical under the defaults. The loop fires a bullet and then waits the fire interval. With three bullets that is 0.2 s of wind-up, then fire, 0.1, fire, 0.1, fire, 0.1, and only then the restore. That is the same sequence of seven waits and spawns as the current lines, so the boss stays frozen for 0.5 s as before. The restore of `curVelocity` and `curAngularVelocity` after the loop does not change.

Bad inspector values need a guard. A count of zero or less would fire nothing; I clamp it to at least 1 so the boss always shoots something. Negative delays make no sense, so both are clamped to zero or more. A zero interval is allowed and makes the bullets leave within consecutive frames, nearly as a volley. A negative downward speed would send bullets upward, and a negative spread would only mirror the fan, so both speeds are clamped to zero or more. I do this in `OnValidate`, so bad values are corrected in the editor when they are typed rather than checked on every shot. `Boss` probably does not declare its own `OnValidate`; if it does, that still has to be checked, and the new method may need to call through to it.

The `FixedUpdate` logic that arms the shot on the rise and fires once when vertical speed turns negative is untouched. So is `Move`, with its upward 6 and gravity scale of 0.5. The new helper goes next to `Move` so that `Shoot` reads as a loop over indices.

The header comment describes the routine as a three-bullet spread with bullets 0.1 s apart. That becomes only the default, so I rewrite it to describe the configurable spread and state the default values. I also drop the comment above the first `Init` call, because it describes the three literal speeds that are going away.

A test should pin down the default pattern. A boss with untouched fields should produce horizontal speeds -3.5, 0 and 3.5 and a downward component of -12, in that order. A boss with a count of 1 should produce a single bullet with horizontal speed 0, not NaN. A count of 5 should produce five evenly spaced speeds whose outermost values equal plus and minus the spread. The clamping is worth one check as well: setting the count to 0 and running validation should leave it at 1.

@@ -1,8 +1,10 @@
 /*
- * Makes the boss fire a three-bullet spread at the top of each bounce. FixedUpdate marks the
+ * Makes the boss fire a spread of bullets at the top of each bounce. FixedUpdate marks the
  * upward phase and starts Shoot once, when vertical speed turns negative. Shoot freezes the boss,
- * fires three bullets 0.1 s apart, then restores its motion. Awake registers the bullet and impact
- * pools before any shot uses them.
+ * waits windUpDelay, fires bulletCount bullets evenly fanned from left to right, fireInterval
+ * apart, then restores its motion. The defaults give three bullets with horizontal speeds of
+ * -3.5, 0 and 3.5, falling at 12, fired 0.1 s apart after a 0.2 s pause. Awake registers the
+ * bullet and impact pools before any shot uses them.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,13 @@
 {
     [SerializeField] private ObjectPool.PoolInfo bulletPoolInfo;
     [SerializeField] private ObjectPool.PoolInfo bulletDestroyPoolInfo;
+
+    [Header("Spread")]
+    [SerializeField] private int bulletCount = 3;
+    [SerializeField] private float spreadHorizontalSpeed = 3.5f;
+    [SerializeField] private float bulletDownwardSpeed = 12f;
+    [SerializeField] private float windUpDelay = 0.2f;
+    [SerializeField] private float fireInterval = 0.1f;
 
     private Direction direction;
     
@@ -38,12 +47,33 @@
         ObjectPool.EasyObjectPool.instance.AddCustomPool(bulletDestroyPoolInfo);
     }
 
+    private void OnValidate()
+    {
+        // At least one bullet is always fired; speeds and delays cannot go negative.
+        bulletCount = Mathf.Max(1, bulletCount);
+        spreadHorizontalSpeed = Mathf.Max(0f, spreadHorizontalSpeed);
+        bulletDownwardSpeed = Mathf.Max(0f, bulletDownwardSpeed);
+        windUpDelay = Mathf.Max(0f, windUpDelay);
+        fireInterval = Mathf.Max(0f, fireInterval);
+    }
+
     protected override void Move()
     {
         // An upward 6 rather than 3 gives this variant higher arcs.
         rigidbody2d.velocity = new Vector2(Random.Range(-5f, 5f), 6f);
         rigidbody2d.gravityScale = 0.5f;
         bounceStarted = true;
+    }
+
+    private float GetSpreadHorizontalSpeed(int index)
+    {
+        // A single bullet goes straight down; otherwise the bullets are spaced evenly from
+        // -spreadHorizontalSpeed on the left to spreadHorizontalSpeed on the right.
+        if (bulletCount <= 1)
+        {
+            return 0f;
+        }
+        return Mathf.Lerp(-spreadHorizontalSpeed, spreadHorizontalSpeed, index / (float)(bulletCount - 1));
     }
 
     private IEnumerator Shoot()
@@ -55,27 +85,17 @@
         rigidbody2d.velocity = Vector3.zero;
         rigidbody2d.angularVelocity = 0;
             
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(windUpDelay);
             
-        var bulletObj = ObjectPool.EasyObjectPool.instance.GetObjectFromPool(bulletPoolInfo.poolType, this.transform.position, this.transform.rotation);
-        var bullet = bulletObj.GetComponent<BossBullet>();
-        // Bullets go left, straight down and right, each at a downward speed of 12 with a
-        // horizontal speed of 3.5 or 0.
-        bullet.Init(new Vector3(-3.5f, -12f, 0f), bulletDestroyPoolInfo.poolType);
-            
-        yield return new WaitForSeconds(0.1f);
-        
-        bulletObj = ObjectPool.EasyObjectPool.instance.GetObjectFromPool(bulletPoolInfo.poolType, this.transform.position, this.transform.rotation);
-        bullet = bulletObj.GetComponent<BossBullet>();
-        bullet.Init(new Vector3(0f, -12f, 0f), bulletDestroyPoolInfo.poolType);
-            
-        yield return new WaitForSeconds(0.1f);
-            
-        bulletObj = ObjectPool.EasyObjectPool.instance.GetObjectFromPool(bulletPoolInfo.poolType, this.transform.position, this.transform.rotation);
-        bullet = bulletObj.GetComponent<BossBullet>();
-        bullet.Init(new Vector3(3.5f, -12f, 0f), bulletDestroyPoolInfo.poolType);
-            
-        yield return new WaitForSeconds(0.1f);
+        // Bullets are fired one at a time from left to right, each followed by fireInterval.
+        for (int i = 0; i < bulletCount; i++)
+        {
+            var bulletObj = ObjectPool.EasyObjectPool.instance.GetObjectFromPool(bulletPoolInfo.poolType, this.transform.position, this.transform.rotation);
+            var bullet = bulletObj.GetComponent<BossBullet>();
+            bullet.Init(new Vector3(GetSpreadHorizontalSpeed(i), -bulletDownwardSpeed, 0f), bulletDestroyPoolInfo.poolType);
+
+            yield return new WaitForSeconds(fireInterval);
+        }
             
         rigidbody2d.velocity = curVelocity;
         rigidbody2d.angularVelocity = curAngularVelocity;
